The capsule's two cached shapes, the outline and the highlight bar, are handled slightly differently at each place that touches them. The same release sequence is spelled out twice, once for disposal and once for jagged-edge changes. The two shape properties express the same build-on-demand idea in different forms, and hit testing fetches the outline twice for one answer. A future change to the geometry could easily release one shape and forget the other. Please give the cached shapes one consistent treatment, with comments that match. Callers must see no difference in shapes, hit testing or disposal.

The capsule owns two lazily built paths, cache_outline and cache_highlight. Each goes through the same life: it is built when its property is first read, reused afterwards, and eventually disposed and set back to null. That life is currently described in several places, each in its own style, and that is the awkwardness I want to remove. Nothing is wrong with the results today, so the whole point is to keep them while making the rule easy to see and hard to break.

The clearest duplication is the release. Dispose(bool) checks cache_outline for null, disposes it, clears the field, then does the same for cache_highlight. SetJaggedEdges, after storing the two new flags, performs exactly the same four steps in a more compressed layout. The two versions agree, but only because both were written carefully. If a third cached path appeared, or if another member started changing the geometry, the sequence would have to be copied again.

The comment on the cache fields admits as much. It tells anyone who changes the box, radii or jagged flags to dispose the paths and set them to null, and points at SetJaggedEdges as the pattern to imitate. An instruction to copy code is a good sign that the code wants a name. I therefore introduce a private method, ClearShapeCache, that releases both paths, and have both existing places call it. The comment can then name that method instead of an example.

I place the method directly after SetJaggedEdges, because the need to invalidate comes from geometry changes, and disposal is just a second user of the same step. Calling Dispose from SetJaggedEdges would also remove the duplicate, but it would be wrong: Dispose(bool) sets m_disposed to true, so a capsule whose edges merely changed would count as disposed, and paths built later would no longer be released by a real disposal. The release has to be separate from the disposed state.

The method keeps the null check on each path. This matters because either path can be missing: a capsule that has never been drawn or hit-tested may have neither, and one with a highlight of zero never builds the second. Take a capsule with highlight 0 whose outline has been built, then switch its left edge to jagged. Under the present lines the outline is disposed and cleared and the null highlight is skipped. Under the new lines the same thing happens in the same order, outline first, through one call.

The getters are the other half of the story. OutlineShape nests an early return for an empty box inside its null check, while HighlightShape uses two stacked if statements without braces. Both are really saying that the path is built when it is missing and when there is something to build from. I write both as a single combined condition followed by returning the field. For the outline the condition is a null cache and a box that is not empty; for the highlight it is a null cache and a positive m_highlight.

Dropping the early return in OutlineShape is safe. It is only reached when cache_outline is null, so returning the field at the end yields null just as the explicit return does, and nothing is cached, so the emptiness check runs again next time. For the highlight, a value of 8 on first access builds the bar from the first two radii and stores it, and the second access returns that stored path. A value of 0 skips the build and returns null on every call. Both outcomes match what the present lines give.

Hit testing has a smaller instance of the same untidiness. Once a point reaches the outline test, Contains reads OutlineShape to compare it with null and then reads it again to call IsVisible. The second read finds the path already cached, so this costs very little, but it makes the reader check that a getter with a side effect returns the same object both times. Holding the path in a local variable settles that question and lets the else branch go.

With a built outline, a point such as (5, 5) is passed to IsVisible unchanged both before and after, so fractional coordinates are still tested exactly against the path. When there is no outline, the point is still converted through GH_Convert.ToPoint and tested against m_box. The existing comment about building the path and rounding in the fallback stays true, so I leave it where it is.

I considered going further and wrapping each path in a small lazy holder object, or replacing both fields with a generic helper that takes a build function. I decide against it. The render engine reads m_capsule.cache_outline directly when it draws the outline, so that internal field has to keep its name, type and meaning. Two fields, two getters of the same form and one release method are enough, and they fit the way the class is already written.

Two comments need care. The one inside OutlineShape says the path stays valid until SetJaggedEdges changes a flag or Dispose runs, because nothing else clears the field. Once the clearing moves, the field is cleared in ClearShapeCache, so the comment should name that method together with the two occasions that call it. The field comment should also mention the highlight height, since the highlight bar is built from m_highlight and would go stale if that value ever changed after the path had been built.

A test should pin down the behaviour rather than the helper. Reading OutlineShape twice should give the same instance, and changing a jagged flag should make the next read give a different one, with the same holding for HighlightShape when the highlight is positive. A highlight of 0 should keep returning null. Disposing a capsule whose shapes were never read should not throw, and neither should disposing it twice. Finally, Contains should give the same answer for a point whether or not OutlineShape was read beforehand, since it builds the path itself when needed.

@@ -49,15 +49,13 @@
           {
               // The path is built on first access and reused afterwards. An empty box returns null
               // without caching anything, so the check runs again on the next access.
-              if (cache_outline == null)
+              if ((cache_outline == null) && !m_box.IsEmpty)
               {
-                  if (m_box.IsEmpty)
-                      return null;
-                  // The cached path stays valid until SetJaggedEdges changes a flag or Dispose
-                  // runs, because nothing else clears cache_outline.
+                  // The cached path stays valid until ClearShapeCache runs, which happens when
+                  // SetJaggedEdges changes a flag and when the capsule is disposed.
                   cache_outline = GH_CapsuleRenderEngine.CreateJaggedRectangle(m_box, m_radius0, m_radius1, m_radius2, m_radius3, JaggedLeft, JaggedRight);
               }
-            return cache_outline;
+              return cache_outline;
           }
         }
         /// <summary>
@@ -69,9 +67,10 @@
           {
             // The highlight path is only built when m_highlight is positive; with a highlight of
             // zero the getter returns null on every call. Only the first two radii shape the bar.
-            if (cache_highlight == null)
-              if (m_highlight > 0)
-                  cache_highlight = GH_CapsuleRenderEngine.CreateHighlightBar(m_box, m_radius0, m_radius1, m_highlight, JaggedLeft, JaggedRight);
+            if ((cache_highlight == null) && (m_highlight > 0))
+            {
+                cache_highlight = GH_CapsuleRenderEngine.CreateHighlightBar(m_box, m_radius0, m_radius1, m_highlight, JaggedLeft, JaggedRight);
+            }
             return cache_highlight;
         }
       }
@@ -259,16 +258,7 @@
         {
             if ((!m_disposed) && disposing)
             {
-                if (cache_outline != null)
-                {
-                    cache_outline.Dispose();
-                    cache_outline = null;
-                }
-                if (cache_highlight != null)
-                {
-                    cache_highlight.Dispose();
-                    cache_highlight = null;
-                }
+                ClearShapeCache();
             }
             m_disposed = true;
         }
@@ -325,8 +315,9 @@
         internal GH_Orientation m_orientation;
 
         /// <summary>
-        /// Lazily built paths owned by this capsule. Any code that changes the box, radii or jagged
-        /// flags has to dispose them and set them to null, as SetJaggedEdges does.
+        /// Lazily built paths owned by this capsule. They are filled in by the OutlineShape and
+        /// HighlightShape getters and released together by ClearShapeCache, which any code that
+        /// changes the box, radii, highlight height or jagged flags has to call.
         /// </summary>
         internal GraphicsPath cache_outline;
         internal GraphicsPath cache_highlight;
@@ -438,10 +429,25 @@
                 m_jaggedLeft = left;
                 m_jaggedRight = right;
 
-                if (cache_outline != null)
-                { cache_outline.Dispose(); cache_outline = null; }
-                if (cache_highlight != null)
-                { cache_highlight.Dispose(); cache_highlight = null; }
+                ClearShapeCache();
+            }
+        }
+        /// <summary>
+        /// Releases the cached outline and highlight paths, so the next access to OutlineShape or
+        /// HighlightShape builds them again from the current geometry. A path that has not been
+        /// built yet is skipped.
+        /// </summary>
+        private void ClearShapeCache()
+        {
+            if (cache_outline != null)
+            {
+                cache_outline.Dispose();
+                cache_outline = null;
+            }
+            if (cache_highlight != null)
+            {
+                cache_highlight.Dispose();
+                cache_highlight = null;
             }
         }
         /// <summary>
@@ -504,10 +510,10 @@
 
             // Reading OutlineShape here builds and caches the path if it does not exist yet. The
             // rectangle fallback rounds the point to integers first.
-            if (OutlineShape == null)
+            GraphicsPath outline = OutlineShape;
+            if (outline == null)
                 return m_box.Contains(GH_Convert.ToPoint(pt));
-            else
-                return this.OutlineShape.IsVisible(pt);            
+            return outline.IsVisible(pt);
         }
 
       #endregion
